Several facts stop at the first half of what they claim. The hex error fact only shows an error on line 1, so it cannot tell a real line count from a constant. The round-trip facts compare which addresses come back, but not the values stored there, and nothing covers data lying wholly above 64K. The ini fact writes a file but never reads it back. The range and target facts check only one side of a mask or region boundary. Please extend the facts so each rule is pinned from both sides.

The facts here cover ranges, target definitions, the ini file and hex images. Most of them check only one side of the rule they name. Each gap is small, but together they let plausible regressions through, so I want to close them all in one pass.

Take HexFileErrorsNameTheLine first. It feeds a first line whose checksum fails and expects "Error in Hex file on line 1: checksum error". A reader that always reported line 1, or that counted from the wrong place, would pass that fact. To pin the counting I need an error on a later line, which means the line before it must be valid. The failing line ":0400000001020304F1" holds four data bytes, 01 02 03 04, at address 0. The record bytes 04 00 00 00 01 02 03 04 sum to 0x0E, so the correct checksum is 0xF2. ":0400000001020304F2" is therefore a good first line. For the second line, ":0400100001020304E1" has bytes summing to 0x1E, so it needs 0xE2 and E1 fails. The expected message is then "Error in Hex file on line 2: checksum error", the same format the existing fact already pins.

I also want a short record on line 2. The existing fact mentions that the short line ":04001000010203" is never reached, so it does not show that short lines are treated as errors, and no fact states the wording of that error. I only assert that the message starts with "Error in Hex file on line 2", which pins the line number without guessing the rest of the text.

The round-trip fact HexFileSavedAcrossA64KBoundaryLoadsTheSame compares the key sets of the saved and loaded images, then checks one value, at 0x10007. If the writer or reader shifted data by an address, or dropped the low byte, the keys could still match while the values differed. I add a loop over 0xFFF8 to 0x10007 that compares image.Get(a) with loaded.Get(a). For 0xFFF8 that expects 0xF8 on both sides, and for 0x10000 it expects 0x00.

The existing case forces the writer to change the upper address part between records. The other way this goes wrong is when the first record already lies above 0x10000, so the upper part has to be written before any data. A writer that starts from an assumed upper part of zero would probably get this wrong while still passing the crossing case. I add a separate fact that stores 0x10000 to 0x1000F, saves to a second file, reloads it, and compares both the key sets and the values at each end. I could fold this into the existing fact, but a separate fact names the failure precisely when it breaks.

In IniFileKeepsDefaultsForMissingOrUnknownValues, the fact writes the file after setConstIntValue and checks only that the raw line "autoreload=Ask" appears. That proves the stored name but not that the file can be read back. I add a second IniFile on the same path and call readFile. Through getConstIntValue it should give RELOAD_ASK rather than the RELOAD_NO default. The untouched values should survive too: "default action" should still read as ACTION_TASKLIST and "rts" as true. That last part assumes writeFile writes every value it holds and not just the changed one, which is probably so, since a settings file that dropped other keys on save would be a bug. I leave "port" alone. It was only read with a default, and whether reading inserts a key is not something the present fact establishes.

For Range, the existing asserts show that the masked part 0x10 to 0x12 turns 0xFA into 0x0A at 0x11, and that the unmasked 0x20 keeps 0xFA. They never touch the edges of the masked part, or the address 5 that was added bare through Add("5"). I add ApplyMask checks at 0x10 and 0x12, both giving 0x0A, to pin that both ends of the dash range are inclusive. I also check that 5 keeps 0xFA under ApplyMask and stays 5 under RelocatedAddress. For the empty Range built from 0, the fact checks RangeContent() only, so I also assert that the reversed listing RangeContent(true) is empty.

In TargetDefinitionsGiveRegionsAndPreservedAddresses, the data region gets a boundary check at 0x217F and 0x2180, but the code region only gets its size of 1024. With 0x3FF listed among the preserved addresses, the code region is probably 0 to 0x3FF. I assert that inRegion(REG_CODE, 0x3FF) is true and that 0x400 is outside, which mirrors the data check. If the code region did not start at 0, this would fail and say so plainly, but 1024 words ending at a preserved 0x3FF make that layout the natural reading.

None of this changes production code. Every call used is already exercised in the file in the same form: HexFile, HexImage, Get, Set, SaveFile, GetInternalData, IniFile, readFile, getConstIntValue, getBooleanValue, inRegion, ApplyMask, RelocatedAddress and RangeContent. Assert.StartsWith comes from xUnit, which the file already imports.

The new hex file is written into Folder under its own name, "above.hex", so it cannot clash with "cross.hex" or "bad.hex". The second bad file gets its own name as well, so no two facts share a file. No check is loosened or dropped. The existing line 1 assertion stays exactly as it is, and the new facts sit beside it.

@@ -45,10 +45,17 @@
             Assert.Equal(0xFA, r.ApplyMask(0x20, 0xFA));
             Assert.Equal(0x100, r.RelocatedAddress(0x20));
             Assert.Equal(0x11, r.RelocatedAddress(0x11));
+            // Both ends of 0x10-0x12 carry the mask, so the dash range is inclusive.
+            Assert.Equal(0x0A, r.ApplyMask(0x10, 0xFA));
+            Assert.Equal(0x0A, r.ApplyMask(0x12, 0xFA));
+            // 5 was added without options, so it neither masks nor relocates.
+            Assert.Equal(0xFA, r.ApplyMask(5, 0xFA));
+            Assert.Equal(5, r.RelocatedAddress(5));
 
             // A Range built from 0 has no addresses at all.
             Range empty = new Range(0);
             Assert.Empty(empty.RangeContent());
+            Assert.Empty(empty.RangeContent(true));
             Assert.Equal(0, empty.rsize);
         }
 
@@ -58,6 +65,9 @@
             Target t = Target.GetPicByName("12F675");
             Assert.Equal(Target.ALG_PIC16B, t.algorithm);
             Assert.Equal(1024, t.GetRegion(Target.REG_CODE).rsize);
+            // 0x3FF is the last code address and 0x400 the first one outside.
+            Assert.True(t.inRegion(Target.REG_CODE, 0x3FF));
+            Assert.False(t.inRegion(Target.REG_CODE, 0x400));
             // 0x217F is the last data address and 0x2180 the first one outside.
             Assert.True(t.inRegion(Target.REG_DATA, 0x217F));
             Assert.False(t.inRegion(Target.REG_DATA, 0x2180));
@@ -94,6 +104,13 @@
             ini.writeFile();
             // setConstIntValue stores the constant's name, so RELOAD_ASK is written as "Ask".
             Assert.Contains("autoreload=Ask", File.ReadAllLines(path));
+            // A fresh reader gets the stored constant back, and values that were not set survive
+            // the write.
+            IniFile reread = new IniFile(path);
+            reread.readFile();
+            Assert.Equal(Settings.RELOAD_ASK, reread.getConstIntValue("autoreload", Settings.RELOAD_NO, Settings.relActionNames, Settings.relActions));
+            Assert.Equal(Settings.ACTION_TASKLIST, reread.getConstIntValue("default action", Settings.ACTION_OPEN, Settings.actionNames, Settings.actions));
+            Assert.True(reread.getBooleanValue("rts", false));
         }
 
         [Fact]
@@ -107,7 +124,24 @@
             image.SaveFile();
             HexImage loaded = new HexImage(image.filename);
             Assert.Equal(image.GetInternalData().Keys.Cast<int>(), loaded.GetInternalData().Keys.Cast<int>());
+            // Matching keys are not enough: every value must come back at its own address.
+            for (int a = 0xFFF8; a < 0x10008; a++) Assert.Equal(image.Get(a), loaded.Get(a));
             Assert.Equal(0x07, loaded.Get(0x10007));
+        }
+
+        [Fact]
+        public void HexFileSavedAbove64KLoadsTheSame()
+        {
+            HexImage image = new HexImage();
+            // Every address lies past 0x10000, so the upper address part is needed before the
+            // very first record.
+            for (int a = 0x10000; a < 0x10010; a++) image.Set(a, a & 0xFF);
+            image.filename = Path.Combine(Folder, "above.hex");
+            image.SaveFile();
+            HexImage loaded = new HexImage(image.filename);
+            Assert.Equal(image.GetInternalData().Keys.Cast<int>(), loaded.GetInternalData().Keys.Cast<int>());
+            Assert.Equal(0x00, loaded.Get(0x10000));
+            Assert.Equal(0x0F, loaded.Get(0x1000F));
         }
 
         [Fact]
@@ -119,5 +153,20 @@
             Exception e = Assert.Throws<Exception>(() => new HexImage(file));
             Assert.Equal("Error in Hex file on line 1: checksum error", e.Message);
         }
+
+        [Fact]
+        public void HexFileErrorsCountPastAValidLine()
+        {
+            // The first line is the bad one above with its checksum corrected to 0xF2, so the
+            // error must name line 2, not line 1.
+            string file = HexFile("bad2.hex", ":0400000001020304F2", ":0400100001020304E1");
+            Exception e = Assert.Throws<Exception>(() => new HexImage(file));
+            Assert.Equal("Error in Hex file on line 2: checksum error", e.Message);
+
+            // A short record after a valid line is also reported against line 2.
+            string shortFile = HexFile("short2.hex", ":0400000001020304F2", ":04001000010203");
+            Exception s = Assert.Throws<Exception>(() => new HexImage(shortFile));
+            Assert.StartsWith("Error in Hex file on line 2", s.Message);
+        }
     }
 }
